Loading a drawing page does not fully replace or stop the load before it. If a drawing is not ready yet and the page is cleaned up or given another drawing meanwhile, the late load still runs: it brings the cleaned page back, or applies the wrong read-only state to the newer drawing and rebuilds it twice per update. Switching from an editable drawing to a read-only one also leaves the old items' ZIndex changes requesting refreshes. Once a page is reloaded or cleaned up, nothing from the earlier load should affect it.

LoadFromToy can finish in two ways. If the toy already has a view model, LoadInternal runs at once. If not, it hands a callback to OnToyWrapped and returns, and the rest happens whenever the toy is wrapped. The present code treats these as the same load, but only the first is finished when the method returns. Between the call and the callback, the page can be given another toy or cleaned up, and nothing records that the waiting work is no longer wanted.

The callback makes this worse because it reads the Toy property rather than the toy it was registered for. Suppose toy A has no view model and is loaded with readOnly false, and then toy B, which has one, is loaded with readOnly true. B ends with ReadOnly true and no DrawingUpdated handler. When A is wrapped, the callback fetches B's view model, calls LoadInternal with false, registers a handler on B and sets B's ReadOnly to false. A page meant to be read-only has become editable.

With both loads editable the flag happens to match, but the count does not. B's own load registers one DrawingUpdated handler and A's late callback registers a second on the same view model, so every update runs BuildItemList twice. The comment on LoadFromToy promises that a reload never leaves two such handlers active. That holds only for handlers already in _toks when the reload starts, not for one added later by a load that was still waiting.

Clean-up has the same gap. CleanUp disposes and clears both token lists, but at that moment a deferred load has put nothing into either of them. When the toy is wrapped later, the callback sets ViewModel again, registers a handler and builds the items on a page that has been told to shut down. The view calls CleanUp with its own read-only flag, so this path is reachable whenever a page goes away before its drawing is ready.

The ZIndex listeners leak in a different direction. LoadFromToy clears _toks but never touches _zIndexListeners, and BuildItemList replaces those listeners only when readOnly is false. Take an editable drawing with three items followed by a read-only one: the three listeners on the old items survive. A ZIndex change on any of them calls Facade.RequestRefresh with whatever ViewModel holds now, which is the new drawing, or null while a deferred load is waiting.

These are one problem: the state belonging to a load is spread over two fields and a closure, and no single thing ends with it. I want a small private object per call to LoadFromToy that carries the read-only flag, the DrawingUpdated subscription and the ZIndex listeners, and knows whether it has ended. Starting another load or cleaning up ends it. The callback holds on to its own load and asks that one whether it may still run.

A narrower fix would be to compare toys in the callback and return when Toy is no longer the captured one. That handles A followed by B, but not A loaded, cleaned up and loaded again, where the toy is the same in both calls and two callbacks wait. Nor does it help after a clean-up that leaves Toy as it was. Identity of the load is the right question, and a separate object per call answers it without counters.

Another route is to cancel the registration with OnToyWrapped. The present call ignores any result, so I would have to check what that method offers before relying on it. Letting the callback fire and return early works either way. The cost is that an ended load stays reachable until its toy is wrapped, but by then it holds only two flags and two empty lists.

Ending has to be safe against re-entrance too. BuildItemList raises ItemsChanged halfway through, and a subscriber could start another load or clean up from there. Today the outer call would carry on, push its older list into DrawingItemsObservable and attach listeners. After that event I check the load again and stop if it has ended. I also check on entry to BuildItemList, because LoadInternal raises ViewModel just before calling it.

For the same reason, a subscription offered to an ended load should be disposed straight away rather than stored, since nobody would dispose it afterwards. That rule belongs inside the load object, where both kinds of token pass through one place. Ending sets the flag before releasing the tokens, so anything that reacts during release already sees an ended load. Ending a load twice does no harm, because the lists are empty the second time.

With the first example under the new behaviour, loading B ends A's load before Toy changes. When A is wrapped, its callback finds IsEnded true and returns before it touches ViewModel. B keeps ReadOnly true and has no handler. In the three-item example, all three listeners are disposed at the start of the second load, so a later ZIndex change on an old item requests nothing. A load that is never superseded goes through the same steps as before.

The public surface stays as it is. LoadFromToy keeps its optional readOnly argument, which the drawing window leaves out and the show-drawing view model passes explicitly, and CleanUp keeps its parameter, which still decides what each item is told on unloading. CleanUp does not take the flag from the load instead, because its caller may mean something different by it. DrawingItems and ItemsChanged are also filled and raised in the same order for an active load.

One consequence deserves a check. If some view is unloaded briefly while its drawing is still waiting, today's late callback refills it by accident, and afterwards it will stay empty until LoadFromToy is called again. That matches the drawing that was ready at once, which clean-up empties too, so I consider it the correct outcome. It is still worth confirming that views probably reload when they come back.

Tests should hold the wrapped callback and fire it by hand. One loads A, then B read-only, fires A's callback and expects B to remain read-only with no rebuild on DrawingUpdated. One cleans up before firing and expects ViewModel to be untouched and no ItemsChanged. One loads the same toy twice, fires both callbacks and expects a single rebuild per update. A last one goes from editable to read-only and expects no refresh request when an old item's ZIndex changes, while a plain editable load still requests one.

@@ -37,11 +37,11 @@
     {
         private DrawingToyViewModel _viewModel;
         /// <summary>
-        /// Subscription tokens from the drawing view model's event manager, disposed and cleared on
-        /// every reload and on CleanUp so an earlier drawing's handler cannot rebuild this page's
-        /// items.
-        /// </summary>
-        private readonly List<IDisposable> _toks = new();
+        /// The load this page currently belongs to, or null before the first LoadFromToy and after
+        /// CleanUp. It owns every subscription made for the drawing, so ending it is enough to keep
+        /// an earlier drawing from touching this page's items.
+        /// </summary>
+        private DrawingLoad _currentLoad;
         private ReusableGraphicsPaneViewModel _sharedGraphicsPaneViewModel;
         /// <summary>
         /// Canvas-ordered list in which each graphical item is directly followed by its callouts,
@@ -94,20 +94,18 @@
         public bool ContainsGraphics => DrawingItems.Any(di => di is DrawingGraphicalBaseToyViewModel);
 
         /// <summary>
-        /// Earlier subscriptions are dropped before the new toy is loaded, so a reload never leaves
-        /// two DrawingUpdated handlers active.
+        /// Starting a load ends the one before it, so a reload never leaves two DrawingUpdated
+        /// handlers, an earlier drawing's ZIndex listeners or an outdated deferred load active.
         /// </summary>
         public void LoadFromToy(DrawingToy toy, bool readOnly = false)
         {
-            //clean previous value
-            _toks.ForEach(t => t.Dispose());
-            _toks.Clear();
+            var load = BeginLoad(readOnly);
             Toy = toy;
             //We need to create this synchronously unfortunately otherwise views might not show up due to being too late
             ViewModel = toy.GetViewModel(Facade) as DrawingToyViewModel;
             if (ViewModel != null)
             {
-                LoadInternal((readOnly));
+                LoadInternal(load);
             }
             else
             {
@@ -116,26 +114,49 @@
                 // inside the callback.
                 Facade.ViewModelManager.OnToyWrapped(Toy, tvm =>
                 {
+                    // By now the page may have been cleaned up or given another load, and then
+                    // neither ViewModel nor the items are this callback's to change.
+                    if (load.IsEnded)
+                    {
+                        return;
+                    }
+
                     ViewModel = Toy.GetViewModel(Facade) as DrawingToyViewModel;
-                    LoadInternal((readOnly));
+                    LoadInternal(load);
                 });
             }
         }
 
-        private void LoadInternal(bool readOnly)
-        {
-            if (ViewModel != null)
+        private DrawingLoad BeginLoad(bool readOnly)
+        {
+            EndCurrentLoad();
+            var load = new DrawingLoad(readOnly);
+            _currentLoad = load;
+            return load;
+        }
+
+        private void EndCurrentLoad()
+        {
+            _currentLoad?.Dispose();
+            _currentLoad = null;
+        }
+
+        private void LoadInternal(DrawingLoad load)
+        {
+            // Setting ViewModel notifies listeners, and one of them may already have started
+            // another load.
+            if (ViewModel != null && !load.IsEnded)
             {
                 // Only editable drawings listen for DrawingUpdated; a read-only page keeps the
                 // items built here and is never rebuilt by itself.
-                if (readOnly == false)
-                {
-                    _toks.Add(ViewModel.EventManager.Register(ToyVmEvent.DrawingUpdated, () => BuildItemList(false)));
-                }
-
-                ViewModel.ReadOnly = readOnly;
+                if (!load.ReadOnly)
+                {
+                    load.AddSubscription(ViewModel.EventManager.Register(ToyVmEvent.DrawingUpdated, () => BuildItemList(load)));
+                }
+
+                ViewModel.ReadOnly = load.ReadOnly;
                 RaisePropertyChanged(nameof(ViewModel));
-                BuildItemList(readOnly);
+                BuildItemList(load);
             }
         }
 
@@ -176,15 +197,12 @@
         }
 
         /// <summary>
-        /// Undoes LoadFromToy and BuildItemList: both subscription lists are disposed, each item is
-        /// told it was unloaded, and the lists are emptied.
+        /// Undoes LoadFromToy and BuildItemList: the current load is ended, even if it still waits
+        /// for its toy to be wrapped, each item is told it was unloaded, and the lists are emptied.
         /// </summary>
         public void CleanUp(bool readOnly)
         {
-            _toks.ForEach(t => t.Dispose());
-            _toks.Clear();
-            _zIndexListeners?.ForEach(t => t.Dispose());
-            _zIndexListeners?.Clear();
+            EndCurrentLoad();
             DrawingItems.ForEach(i => i.OnUnloadedFromView(readOnly));
 
             DrawingItems.Clear();
@@ -214,8 +232,13 @@
         /// Gets one view model per child toy of the drawing, skipping children whose view model is
         /// not a drawing item, and publishes them in two orders.
         /// </summary>
-        private void BuildItemList(bool readOnly)
-        {
+        private void BuildItemList(DrawingLoad load)
+        {
+            if (load.IsEnded)
+            {
+                return;
+            }
+
             List<DrawingItemBaseToyViewModel> workingList = new List<DrawingItemBaseToyViewModel>();
 
             //we've got to order the items on the report properly. Just sending them through in the order they come in from the list doesn't work because of the way the canvas renders things
@@ -228,6 +251,13 @@
             RaisePropertyChanged(nameof(DrawingItems));
             RaisePropertyChanged(nameof(ContainsGraphics));
             ItemsChanged?.Invoke(this, EventArgs.Empty);
+            // A subscriber may have reloaded or cleaned up the page, and this list must then not
+            // overwrite what came after it.
+            if (load.IsEnded)
+            {
+                return;
+            }
+
             // Sorts in place with the highest ZIndex first; for example, ZIndex values 1, 3 and 2
             // become 3, 2, 1.
             workingList.Sort(new SortByZIndex());
@@ -236,11 +266,11 @@
                 DrawingItemsObservable.Synchronize(workingList);
             });
             //only live drawings are interactable, for all other states the z Index can't be updated anyway so we shouldn't bother listening for that.
-            if (!readOnly)
+            if (!load.ReadOnly)
             {
                 // Each rebuild replaces the listeners, so the listeners always follow the current
                 // DrawingItems.
-                UpdateZIndexListeners();
+                UpdateZIndexListeners(load);
             }
         }
 
@@ -295,17 +325,13 @@
             return newList;
         }
 
-        private List<IDisposable> _zIndexListeners;
-
         /// <summary>
         /// Each item's ZIndex change requests a refresh of the whole drawing view model, since the
-        /// order in DrawingItemsObservable depends on ZIndex.
-        /// </summary>
-        private void UpdateZIndexListeners()
-        {
-            _zIndexListeners?.ForEach(t => t.Dispose());
-            _zIndexListeners?.Clear();
-            _zIndexListeners = new List<IDisposable>();
+        /// order in DrawingItemsObservable depends on ZIndex. The listeners end with the load.
+        /// </summary>
+        private void UpdateZIndexListeners(DrawingLoad load)
+        {
+            load.ClearZIndexListeners();
             foreach (var item in DrawingItems)
             {
                 var listener = item.ObservePropertyChanged()
@@ -314,7 +340,7 @@
                     {
                         Facade.RequestRefresh(ViewModel);
                     });
-                _zIndexListeners.Add(listener);
+                load.AddZIndexListener(listener);
             }
         }
 
@@ -323,6 +349,64 @@
         /// ToInParentheses.
         /// </summary>
         public string DrawingNameForWindowTitle => ViewModel?.DrawingType.GetLocalizationKey().Translate()?.ToInParentheses();
+
+        /// <summary>
+        /// One call of LoadFromToy, lasting until the next load or CleanUp ends it. It is a separate
+        /// object per call, so a deferred callback can tell its own load from a later one even when
+        /// both are for the same toy.
+        /// </summary>
+        private sealed class DrawingLoad : IDisposable
+        {
+            private readonly List<IDisposable> _subscriptions = new();
+            private readonly List<IDisposable> _zIndexListeners = new();
+
+            public DrawingLoad(bool readOnly)
+            {
+                ReadOnly = readOnly;
+            }
+
+            public bool ReadOnly { get; }
+
+            /// <summary>
+            /// Once true it stays true, and the page must no longer be changed for this load.
+            /// </summary>
+            public bool IsEnded { get; private set; }
+
+            public void AddSubscription(IDisposable subscription) => Keep(_subscriptions, subscription);
+
+            public void AddZIndexListener(IDisposable listener) => Keep(_zIndexListeners, listener);
+
+            public void ClearZIndexListeners() => Release(_zIndexListeners);
+
+            public void Dispose()
+            {
+                // Set first, so anything reacting to the release already sees an ended load.
+                IsEnded = true;
+                Release(_subscriptions);
+                Release(_zIndexListeners);
+            }
+
+            /// <summary>
+            /// A token that arrives after the end is disposed at once, since nothing would dispose
+            /// it later.
+            /// </summary>
+            private void Keep(List<IDisposable> tokens, IDisposable token)
+            {
+                if (IsEnded)
+                {
+                    token.Dispose();
+                    return;
+                }
+
+                tokens.Add(token);
+            }
+
+            private static void Release(List<IDisposable> tokens)
+            {
+                tokens.ForEach(t => t.Dispose());
+                tokens.Clear();
+            }
+        }
 
         private class SortByZIndex : IComparer<DrawingItemBaseToyViewModel>
         {
